A default title has only one sort order: application title first, style id second. That suits a list arranged by name, but anyone who wants titles arranged by style gets entries for the same style scattered wherever their names fall, and has to write a comparison by hand, repeating the null rules and field comparisons. Please let callers sort default titles by style id, with the application title deciding between titles of the same style, and with null entries accepted and sorted lowest. The existing order must keep giving the results it gives today.

The ordering of a default title lives in CompareTo(DefaultTitle). It returns 1 when other is null, then compares ApplicationTitle through OrdDefault<string>, and only when that gives 0 does it go on to StyleId. The header comment says the same thing: ApplicationTitle first, then StyleId. So the type has exactly one opinion about order, and it is fixed inside the method body, with no way for a caller to ask for the same two fields in the other sequence.

That is a real limit, because the record is made of two fields and both are sensible things to arrange by. Take three titles: ("Beta", s1), ("Alpha", s2) and ("Alpha", s1), where s1 sorts before s2. Sorted with the present method they come out as ("Alpha", s1), ("Alpha", s2), ("Beta", s1). The two s1 titles end up on either side of the s2 title, so a reader who wants everything for one style together does not get it.

Looking at one pair makes it plainer. Calling CompareTo on ("Beta", s1) with ("Alpha", s2) gives a positive number today, because the titles differ and the method returns before it reaches the style ids. Under the order I want, the same pair gives a negative number, since s1 comes before s2 and the titles are never consulted. The whole list then becomes ("Alpha", s1), ("Beta", s1), ("Alpha", s2), which keeps each style in one run.

A caller could write that comparison outside the type, since both fields can be read. It would have to choose how to compare a style id, decide what a null entry means, and remember to fall back to the title when the styles match. Each of those is a chance to drift from what CompareTo does. The knowledge of how the two fields compare already sits here, so the second order belongs here too.

I do not want to turn CompareTo itself around or give it a mode. It is the natural order, and sorted collections and the comparison operators probably rest on it, so its results have to stay. What the framework expects for an alternative order is an IComparer, which List.Sort, OrderBy and SortedSet all take. A static ByStyleId property of type IComparer<DefaultTitle> fits that, and it sits well next to the static lenses, which are already exposed as get-only properties.

I see no need for a matching property for the title-first order. The type already has CompareTo for itself, so Comparer<DefaultTitle>.Default gives that order to anyone who needs it as an object. A second name for it would only raise the question of whether the two are the same.

Copying the body of CompareTo and swapping the two comparisons would work, but it would leave two methods that have to agree on null and on how each field compares. I would rather have one private method, CompareInOrder, that takes both titles and a flag saying which field leads. CompareTo passes this, other and false; the style order passes true. The null rules then stand once, and the two orders differ only in sequence.

The shared method has to accept null on either side, which CompareTo never needed for its left operand. A sort over a list with null entries may hand the comparer a null first argument, and it must answer without throwing. So the same reference, which includes two nulls, gives 0; a null left side gives -1; a null right side gives 1. The last of these is exactly what CompareTo returns for a null other today, so null sorts lowest in both orders.

There is one small difference in route for the existing order: comparing an instance with itself now answers 0 before any field is looked at. Today the same call compares the title with itself and the style id with itself, which also comes to 0 as long as the style id's own comparison treats a value as equal to itself. That is what any sane ordering does, so I count the result as unchanged.

I want to keep the second field comparison lazy. At present the style ids are compared only when the titles tie, and computing both results up front would run a comparison that does not happen today, for every pair with different titles. If comparing style ids is costly, or fails for some value, that would surface in the old order for no reason. So each branch compares its leading field and looks at the other only on 0.

For the field comparison itself I keep OrdDefault, since changing the comparer would quietly change the existing order for some strings. A tiny generic helper, CompareField, takes the two values and lets the type be inferred, so titles still go through OrdDefault<string> and style ids through OrdDefault of their own type. A field that is null inside a non-null title goes to the same instance as before, so it sorts the way it does now, in whichever position that field is consulted.

It matters that the style order falls back to the title and does not stop at the style. If two titles with the same style compared as 0, a SortedSet built with the comparer would silently drop one of them, and a sort would leave their order to chance. With the fallback, ("Alpha", s1) and ("Beta", s1) compare as negative, and 0 comes only when both field comparisons give 0, the same condition CompareTo uses.

Tracing follows the habit of the type. CompareTo keeps its scope with the other parameter and still passes its result through TraceExitObj. The style comparison gets a scope of its own that logs x and y, so a sort by style leaves a trace as the natural one does. CompareInOrder stays silent, because both of its callers already record their parameters and the answer. The comparer is built once and holds no state, so sharing it is safe, and its initialiser only stores a reference to a method.

A test should pin the three-title example in both orders, since it separates them cleanly. It should check that ByStyleId gives 0 for two nulls, -1 for null against a title and 1 for a title against null, and that equal styles are settled by the application title. For CompareTo it should keep the null case at 1 and the sign for different titles, whichever way the style ids go. Finally, a SortedSet using the style order should keep two titles that share a style but not a name.

@@ -3,10 +3,12 @@
  * Tag 1 of a StyleSheetEditorTitle union. Match, value equality, ordering, hashing, serialization,
  * With copies and lenses all work from those two fields. Equality and ordering test
  * ApplicationTitle first, then StyleId, through LanguageExt's default type-class instances, and
- * order against other title cases by Tag. Most members open a trace scope on the shared static
+ * order against other title cases by Tag. ByStyleId offers a second order for DefaultTitle values,
+ * StyleId first, then ApplicationTitle. Most members open a trace scope on the shared static
  * logger, log their parameters and pass their result through TraceExitObj.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -266,28 +268,63 @@
         /// <summary>
         /// Compares the fields in order: ApplicationTitle settles the result unless the titles are
         /// equal. For example, ("A", s9) against ("B", s1) is negative whatever the style ids are.
+        /// This is the natural order of the type. Use ByStyleId to let the style id settle the
+        /// result first.
         /// </summary>
         public int CompareTo(DefaultTitle other)
         {
             using (ud.TraceEnter2(
                 ud.Param("other", other)))
             {
-                int res;
-                /* special-case if `other` is null */
-                if (ReferenceEquals(other, null)) return ud.TraceExitObj(1);
-
-                res = 0;
-
-                /* use the type-class to compare the structures fields */
-                res = default(OrdDefault<string>).Compare(ApplicationTitle, other.ApplicationTitle);
-                if (res != 0) return ud.TraceExitObj(res);
-
-                /* use the type-class to compare the structures fields */
-                res = default(OrdDefault<PerfectIt.DataTypes.Styles.StyleId>).Compare(StyleId, other.StyleId);
-                if (res != 0) return ud.TraceExitObj(res);
-                return ud.TraceExitObj(0);
-            }
-        }
+                return ud.TraceExitObj(CompareInOrder(this, other, styleIdFirst: false));
+            }
+        }
+
+        /// <summary>
+        /// The comparison behind ByStyleId. For example, ("B", s1) against ("A", s2) is negative
+        /// when s1 sorts before s2, although the titles alone would order them the other way.
+        /// </summary>
+        private static int CompareByStyleId(DefaultTitle x, DefaultTitle y)
+        {
+            using (ud.TraceEnter2(
+                ud.Param("x", x),
+                ud.Param("y", y)))
+            {
+                return ud.TraceExitObj(CompareInOrder(x, y, styleIdFirst: true));
+            }
+        }
+
+        /// <summary>
+        /// Holds the null rules and the field comparisons for both orders, which differ only in
+        /// the field that is tested first. The callers trace the operands and the result, so no
+        /// trace scope is opened here.
+        /// </summary>
+        private static int CompareInOrder(DefaultTitle x, DefaultTitle y, bool styleIdFirst)
+        {
+            /* the same instance, or two nulls */
+            if (ReferenceEquals(x, y)) return 0;
+
+            /* null sorts lowest */
+            if (ReferenceEquals(x, null)) return -1;
+            if (ReferenceEquals(y, null)) return 1;
+
+            // The second field is compared only when the first one ties.
+            int res;
+            if (styleIdFirst)
+            {
+                res = CompareField(x.StyleId, y.StyleId);
+                return res != 0 ? res : CompareField(x.ApplicationTitle, y.ApplicationTitle);
+            }
+
+            res = CompareField(x.ApplicationTitle, y.ApplicationTitle);
+            return res != 0 ? res : CompareField(x.StyleId, y.StyleId);
+        }
+
+        /// <summary>
+        /// Uses the default ordering type-class of the field's own type.
+        /// </summary>
+        private static int CompareField<FIELD>(FIELD x, FIELD y) =>
+            default(OrdDefault<FIELD>).Compare(x, y);
 
         /// <summary>
         /// Hash code for current instance.
@@ -351,6 +388,15 @@
 
 
         /// <summary>
+        /// Orders titles by StyleId, then by ApplicationTitle, so that a sorted list keeps the
+        /// titles of one style together. Null entries are allowed and sort lowest. The result is 0
+        /// only when both fields compare as equal, so a sorted set does not drop a title merely
+        /// because it shares its style with another.
+        /// </summary>
+        public static IComparer<DefaultTitle> ByStyleId { get; }
+            = Comparer<DefaultTitle>.Create(CompareByStyleId);
+
+        /// <summary>
         /// Lens for getting and setting ApplicationTitle
         /// </summary>
         public static Lens<DefaultTitle, string> applicationTitle { get; }
